When a client adds or inserts a program whose name has been sent before, the server keeps the working copy from the first time. A program that was corrected and sent again is therefore queued with its old contents, and the machine can cut the wrong part.

The queued program should match the source file as it is at the time of the request. If the outdated copy is first in the list while the machine is not at end, reject the request with an error and leave both copy and list alone. Unchanged resends, requests whose source file is gone, deletions and the default program should behave as today.

The add and insert branches of `RemoteObject_ProgramAction` do not queue the file that the client names. They build `fileDestPath` in a folder derived from the source directory, copy the source there, and pass the path of that copy to `AddProgramToList` or `AddProgramToListAtIndex`. The copy is what the list refers to, so its contents matter more than those of the source.

The cause of the problem is the condition around the copy. `File.Copy` runs only when `File.Exists(fileDestPath)` is false. The file name comes unchanged from `paEA.ProgramFilePath`, so a second request for the same source always resolves to the same destination. Once a copy exists, nothing in these two branches ever compares it with the source again.

Take a source `part.iso` of 1200 bytes that is added once. The destination does not exist, so it is copied and queued. An operator then corrects the source, which grows to 1260 bytes, and the client sends it again. Under the present lines `File.Exists(fileDestPath)` is true, the copy is skipped, and the 1200-byte version is queued without any sign that it is outdated. Under the new lines the lengths differ, the copy is replaced, and the queued path holds the 1260-byte version.

The simplest remedy would be to call `File.Copy` with overwriting on every request. I don't want that, because a client may well queue the same unchanged program several times to make several parts. An unconditional overwrite would touch a file that the machine may have open, and a request that succeeds today could then fail on a sharing violation. The copy should be written only when there is something new to write.

Giving each version its own destination name would avoid overwriting altogether, but the delete branches work against it. They compute the destination from the client's path in the same way as the add branches, and then delete that file. With versioned names they would no longer find the copies, and old versions would pile up in the folder. One copy per source name has to remain the rule.

To decide whether the copy is outdated, I compare `Length` and `LastWriteTimeUtc` of the two files. `File.Copy` carries the last write time over to the destination, so an untouched source and its copy agree on both values. I test for a difference rather than for a newer source, because someone may restore an earlier version of a program, and that version has to win as well. An edit that keeps both the size and the timestamp would slip through, but comparing whole files on each request seems too much for such an unlikely case.

The dangerous case is a changed source whose copy the machine is working with. The first entry of the list is probably the one that gets opened, so I treat `GetProgram(0)` as the program in use whenever `MachineOperativeStatus` is anything but `End`. If that entry is the outdated copy, `PrepareWorkingCopy` throws an `IOException` before it writes anything. I compare the paths without regard to case, since Windows does the same.

For example, suppose the 1200-byte copy of `part.iso` is first in the list, the machine is on hold, and the 1260-byte source is sent. Today the old version is silently queued a second time. With the new lines the request fails, the copy keeps its 1200 bytes, and the list does not change, because the exception leaves the branch before `AddProgramToList` is reached. If the source had not changed, the length and time would match and the path would be returned as before, whatever the state of the machine.

I prefer an exception here to quietly falling back on the old copy, since that fallback is exactly the fault. A failing `File.Copy` already leaves this handler as an exception, so a refusal travels the same way as a locked or unreadable file. Whether the remoting layer hands it to the client intact still has to be checked, but that question applies to the copy failures of today too.

Some requests work only because the copy is never refreshed. If the source has been removed after the first request, the present lines skip the copy and queue what is there. I keep that result: when the source does not exist but the copy does, there is no newer version to fetch, so the existing copy is used. When neither exists, `File.Copy` throws as it does now.

Overwriting also brings in a detail that never mattered in the add and insert branches before. `File.Copy` transfers attributes, so a read-only source leaves a read-only copy, and replacing that copy would fail with an `UnauthorizedAccessException`. I therefore clear the flag on the copy just before the replacement. The flag on the source stays untouched, and the fresh copy takes over whatever the source has.

The path logic stands four times in this method, twice with the copying step and twice with the deletion. Correcting only two of them would leave four versions to keep in step, and the add and delete branches must agree on the destination. I put the path into `GetWorkingCopyPath` and the comparison with the default program into `IsDefaultProgram`, and let all four branches use both. The `x18ZyIKtY` calls keep their arguments 4434, 4446 and 4406, and the folder is still created on demand, also when deleting. The default program is still neither copied nor deleted.

Two consequences deserve mention. If the same program is already waiting further down the list, its entry points to the same file, so it picks up the new contents too; with one copy per name that is unavoidable, and it is surely what the sender wants. Separately, the delete-by-path branch passes the client's path to `RemoveProgramFromList`, whereas the list receives the path of the copy. Whether that call reconciles the two still has to be checked, and I leave its argument as it is.

A test should add a program, change the source, add it again, and require that the copy equals the new source; the insert branch needs the same case. Further cases are an older and shorter source, an unchanged source with the machine not at end, a missing source with an existing copy, and a read-only source changed between two requests. For the refusal, the test should check the exception, the untouched copy and the unchanged program count. Deleting by path and by index should still remove the copy, and the default program should survive both.

@@ -226,6 +226,62 @@
 					+ vcrEA.VariableValue_ForWrite.ToString());
 		}
 
+		// Check if the path is the one of the default program, which is never copied or deleted.
+		private static bool IsDefaultProgram(string programFilePath)
+		{
+			return programFilePath.ToUpperInvariant() == 
+				TpaIni.GetDirSystem().ToUpperInvariant() + PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4406);
+		}
+
+		// Get the path of the working copy of a program. Its folder is created if it does not exist.
+		private static string GetWorkingCopyPath(string programFilePath)
+		{
+			string directoryPath = Path.GetDirectoryName(programFilePath) + 
+				PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4434);
+			if(!Directory.Exists(directoryPath))
+			{
+				Directory.CreateDirectory(directoryPath);
+			}
+			return directoryPath + PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4446) + Path.GetFileName(programFilePath);
+		}
+
+		// Create the working copy of a program, or replace it if the source file has changed.
+		private string PrepareWorkingCopy(string programFilePath)
+		{
+			string workingCopyPath = GetWorkingCopyPath(programFilePath);
+			if(!File.Exists(workingCopyPath))
+			{
+				File.Copy(programFilePath, workingCopyPath);
+				return workingCopyPath;
+			}
+
+			// File.Copy keeps the last write time, so an up to date copy has the same size and time.
+			// Without a source file there is nothing newer than the copy.
+			FileInfo source = new FileInfo(programFilePath);
+			FileInfo copy = new FileInfo(workingCopyPath);
+			if(!source.Exists || 
+				((source.Length == copy.Length) && (source.LastWriteTimeUtc == copy.LastWriteTimeUtc)))
+			{
+				return workingCopyPath;
+			}
+
+			// Never replace the first program of the list while the machine is working with it.
+			if((_remClientObj.MachineOperativeStatus != (int)MachineOperatingState.End) && 
+				(_remClientObj.GetProgramCount() > 0) && 
+				string.Equals(_remClientObj.GetProgram(0), workingCopyPath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new IOException("The program is in use and can't be updated: " + workingCopyPath);
+			}
+
+			// A read only source leaves a read only copy, which can't be overwritten.
+			if(copy.IsReadOnly)
+			{
+				copy.IsReadOnly = false;
+			}
+			File.Copy(programFilePath, workingCopyPath, true);
+			return workingCopyPath;
+		}
+
 		private void RemoteObject_ProgramAction(object sender, ProgramActionEventArgs paEA)
 		{
 			if(_remClientObj != null)
@@ -235,23 +291,11 @@
 					// Add program.
 					case 1:
 					{
-						string fileName = Path.GetFileName(paEA.ProgramFilePath);
 						// Generate the program file in the next free slot of the file list 
 						// only if it is not the default program.
-						if(paEA.ProgramFilePath.ToUpperInvariant() != 
-							TpaIni.GetDirSystem().ToUpperInvariant() + PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4406))
-						{
-							string directoryPath = Path.GetDirectoryName(paEA.ProgramFilePath) + 
-								PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4434);
-							if(!Directory.Exists(directoryPath))
-							{
-								Directory.CreateDirectory(directoryPath);
-							}
-							string fileDestPath = directoryPath + PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4446) + fileName;
-							if(!File.Exists(fileDestPath))
-							{
-								File.Copy(paEA.ProgramFilePath, fileDestPath);
-							}
+						if(!IsDefaultProgram(paEA.ProgramFilePath))
+						{
+							string fileDestPath = PrepareWorkingCopy(paEA.ProgramFilePath);
 
 							// Add a new program to the list.
 							if(_remClientObj.AddProgramToList(fileDestPath))
@@ -280,23 +324,11 @@
 					// Insert program.
 					case 2:
 					{
-						string fileName = Path.GetFileName(paEA.ProgramFilePath);
 						// Generate the program file in the next free slot of the file list 
 						// only if it is not the default program.
-						if(paEA.ProgramFilePath.ToUpperInvariant() != 
-							TpaIni.GetDirSystem().ToUpperInvariant() + PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4406))
-						{
-							string directoryPath = Path.GetDirectoryName(paEA.ProgramFilePath) + 
-								PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4434);
-							if(!Directory.Exists(directoryPath))
-							{
-								Directory.CreateDirectory(directoryPath);
-							}
-							string fileDestPath = directoryPath + PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4446) + fileName;
-							if(!File.Exists(fileDestPath))
-							{
-								File.Copy(paEA.ProgramFilePath, fileDestPath);
-							}
+						if(!IsDefaultProgram(paEA.ProgramFilePath))
+						{
+							string fileDestPath = PrepareWorkingCopy(paEA.ProgramFilePath);
 							// Insert a program in the selected list position.
 							if(_remClientObj.AddProgramToListAtIndex(fileDestPath, paEA.Index))
 							{
@@ -317,22 +349,13 @@
 					// Delete program.
 					case 3:
 					{
-						string fileName = Path.GetFileName(paEA.ProgramFilePath);
-						string directoryPath = Path.GetDirectoryName(paEA.ProgramFilePath) + 
-							PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4434);
-						if(!Directory.Exists(directoryPath))
-						{
-							Directory.CreateDirectory(directoryPath);
-						}
-						string fileDestPath = directoryPath + PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4446) + fileName;
+						string fileDestPath = GetWorkingCopyPath(paEA.ProgramFilePath);
 
 						// Delete the selected program of the list.
 						_remClientObj.RemoveProgramFromList(paEA.ProgramFilePath);
 
 						// Now delete file from folder.
-						if (File.Exists(fileDestPath) && 
-							(paEA.ProgramFilePath.ToUpperInvariant() != TpaIni.GetDirSystem().ToUpperInvariant() + 
-							PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4406)))
+						if (File.Exists(fileDestPath) && !IsDefaultProgram(paEA.ProgramFilePath))
 						{
 							File.Delete(fileDestPath);
 						}
@@ -341,22 +364,13 @@
 					// Delete program at index.
 					case 4:
 					{
-						string fileName = Path.GetFileName(paEA.ProgramFilePath);
-						string directoryPath = Path.GetDirectoryName(paEA.ProgramFilePath) + 
-							PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4434);
-						if(!Directory.Exists(directoryPath))
-						{
-							Directory.CreateDirectory(directoryPath);
-						}
-						string fileDestPath = directoryPath + PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4446) + fileName;
+						string fileDestPath = GetWorkingCopyPath(paEA.ProgramFilePath);
 
 						// Delete the selected program of the list.
 						_remClientObj.RemoveProgramFromListAtIndex(paEA.Index);
 
 						// Now delete file from folder.
-						if (File.Exists(fileDestPath) && 
-							(paEA.ProgramFilePath.ToUpperInvariant() != TpaIni.GetDirSystem().ToUpperInvariant() + 
-							PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4406)))
+						if (File.Exists(fileDestPath) && !IsDefaultProgram(paEA.ProgramFilePath))
 						{
 							File.Delete(fileDestPath);
 						}
